UserContainerList is keyed by a composite UserCntKey, but a caller who holds only a key can do just one thing with it: fetch a single container. Removing a container, finding its position or asking whether it is present all demand the container object itself, so each caller has to fetch it, deal with a missing one and pass it back. Let callers do these three things directly from a key, and fetch the containers for several keys in one call. A key with no match should be an ordinary outcome, not an error. Existing members keep behaving as they do.

The list identifies its items by a composite UserCntKey, and the class summary says so outright. The only member that accepts such a key is GetByKey. It wraps the key as KeyInfo<UserCntKey>, indexes KeyedDataListInterface with it and casts the result to UserContainer. Everything else that concerns a particular item, namely Remove, IndexOf and Contains, takes a UserContainer and hands it on to the base list.

That leaves a gap for any code that knows a container by its key. To remove one, the caller has to call GetByKey, check the result for null and then call Remove. To get a position, the same steps come before IndexOf. The null check is the step most easily forgotten, and when it is forgotten a null goes into base.ListInterface.Remove or base.IndexOf, whose treatment of null is up to the base list. I prefer to settle that question once, next to the key lookup, than in every place that holds a key.

The feature is therefore a small group of members that take a key where the present ones take an item: RemoveByKey, IndexOfKey and ContainsKey, plus GetByKeys for a set of keys. They all go through GetByKey. The comment in that method warns that the lookup only matches when the key is wrapped as KeyInfo<UserCntKey>, so the wrapping is a detail that should exist in exactly one place. If one of the new members did its own wrapping, or passed a bare key, it could miss silently, and that kind of mistake looks just like an absent container.

The obvious alternative is to overload the existing names, so that Remove, IndexOf and Contains accept either a UserContainer or a UserCntKey. I decide against that. If UserCntKey is a reference type, a call such as Contains(null) would stop compiling because both overloads would fit. Remove would also return nothing for an item and something for a key, which reads badly. Separate names avoid both problems, leave every present call bound to the method it binds to now, and sit naturally beside GetByKey.

A second alternative is to walk the list and compare keys. That would need a key member on UserContainer and a notion of equality between composite keys, and it would bypass the keyed lookup that the list already offers. GetByKey answers the question already, so I build on it and write no second search.

Take a list that holds containers for keys A, B and C at positions 0, 1 and 2. Today GetByKey(B) gives the container, and IndexOf with that container should give 1; getting from B to 1 costs the caller two calls and a null check. With the new members, IndexOfKey(B) gives 1, ContainsKey(B) gives true, and RemoveByKey(B) takes the container out through the existing Remove and returns true.

Now take a key D that the list does not hold. GetByKey(D) gives null, going by its documented contract. The new members turn that into a plain answer: ContainsKey(D) is false, IndexOfKey(D) is -1, and RemoveByKey(D) returns false without calling Remove at all. The -1 matches what the documentation of IndexOf already promises for an item outside the collection, so a caller can treat both methods alike. The boolean from RemoveByKey lets a caller tell a real removal from a stale key, which the void Remove cannot express.

For several keys there are two sensible results: one entry per key with null for a miss, or only the containers found. I choose the second. A caller who passes a selection of keys probably wants to work on the containers that are there, and nulls in the array would bring back the check this change is meant to spare them. GetByKeys with D, C and A therefore gives the containers for C and A, in that order. Anyone who must know which key missed still has GetByKey and ContainsKey.

Two details of GetByKeys deserve a line in its documentation. The result follows the order of the keys, not the order of the list, because the method walks the keys. A key given twice yields its container twice, since I do not filter repeats; dropping them would mean relying on equality of UserCntKey, which I would have to verify first. An empty sequence gives an empty array. The parameter is an IEnumerable<UserCntKey>, so arrays and lists both work, and that calls for System.Collections.Generic among the imports.

IndexOfKey and RemoveByKey rest on one assumption: that the container returned by the keyed lookup is one that the base list recognises as its own item. This is most likely so, because the two-step route that callers have to take today depends on exactly the same thing. It still has to be checked, as does the behaviour of a list built for paging, where the keyed lookup may or may not reach items that are not loaded yet. The new members inherit whatever GetByKey does there and add no rule of their own.

As for what else has to change, very little does. GetByKey keeps its body and its result, and Remove, IndexOf and Contains stay as they are, so nothing that compiles against the list today should notice a difference. The class summary mentions the composite key without saying what a caller can do with it, so I extend it to point at the key-based members and to state that an unmatched key is not an error.

A test should pin down the present and the absent key for each member: true and false from ContainsKey, the position and -1 from IndexOfKey, and true and false from RemoveByKey. After a successful removal it should confirm that ContainsKey turns false and that the other containers are still found; after a failed one, that the list is unchanged. For GetByKeys it should cover an order different from that of the list, a missing key among good ones, a repeated key and an empty sequence. It is also worth asserting that IndexOfKey agrees with IndexOf for the container GetByKey returns, as that guards the assumption about item identity.

@@ -1,6 +1,7 @@
 namespace Sage.Simply.Domain.Entities.Collections
 {
     using System;
+    using System.Collections.Generic;
     using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
     using Sage.DALRONO.RALNONO.Framework.DataAccess.Collections;
     using Sage.DALRONO.RALNONO.Framework.DataTypes;
@@ -15,6 +16,8 @@
         
 	/// <summary>
 	/// Typed list of user containers. Its key is a composite UserCntKey rather than an int.
+	/// A caller that holds only a key can fetch, find and remove containers with GetByKey, GetByKeys,
+	/// ContainsKey, IndexOfKey and RemoveByKey. A key without a match is not an error for any of them.
 	/// </summary>
 	[BindableEntityListAttribute(typeof(UserContainer))]
     public class UserContainerList : SimplyEntityList
@@ -91,6 +94,22 @@
 			base.ListInterface.Remove(userContainer);
 		}
 
+		/// <summary>Removes the UserContainer with the specified key from the collection.</summary>
+		/// <param name="key">The key of the UserContainer to remove.</param>
+		/// <returns>True if a UserContainer was removed, false if the key is not in the collection.</returns>
+		public bool RemoveByKey(UserCntKey key)
+		{
+			UserContainer userContainer = this.GetByKey(key);
+
+			if (userContainer == null)
+			{
+				return false;
+			}
+
+			this.Remove(userContainer);
+			return true;
+		}
+
 		/// <summary>Inserts a UserContainer into the collection at a specified index location.</summary>
 		/// <param name="index">The requested index location of the UserContainer.</param>
 		/// <param name="userContainer">The UserContainer to insert.</param>
@@ -108,12 +127,35 @@
 			return base.IndexOf(userContainer);
 		}
 
+		/// <summary>Determines the index of the UserContainer with the specified key.</summary>
+		/// <param name="key">The key of the UserContainer to look for.</param>
+		/// <returns>The index of the UserContainer or -1 if the key is not in the collection.</returns>
+		public int IndexOfKey(UserCntKey key)
+		{
+			UserContainer userContainer = this.GetByKey(key);
+
+			if (userContainer == null)
+			{
+				return -1;
+			}
+
+			return this.IndexOf(userContainer);
+		}
+
 		/// <summary>Determines if the collection contains a specified UserContainer.</summary>
 		/// <param name="userContainer">The UserContainer to look for.</param>
 	
 		public bool Contains(UserContainer userContainer)
 		{
 			return base.Contains(userContainer);
+		}
+
+		/// <summary>Determines if the collection contains a UserContainer with the specified key.</summary>
+		/// <param name="key">The key of the UserContainer to look for.</param>
+		/// <returns>True if the key is in the collection.</returns>
+		public bool ContainsKey(UserCntKey key)
+		{
+			return this.GetByKey(key) != null;
 		}
 
 		/// <summary>Copies the collection to a UserContainer array.</summary>
@@ -136,6 +178,28 @@
 			return (UserContainer)this.KeyedDataListInterface[new KeyInfo<UserCntKey>(key)];
 		}
 
+		/// <summary>Gets the UserContainers associated with several keys.</summary>
+		/// <param name="keys">The keys to look for.</param>
+		/// <returns>The UserContainers found, in the order of the keys.</returns>
+		/// <remarks>A key that is not in the collection adds nothing to the result. A key given
+		/// twice gives its UserContainer twice.</remarks>
+		public UserContainer[] GetByKeys(IEnumerable<UserCntKey> keys)
+		{
+			List<UserContainer> found = new List<UserContainer>();
+
+			foreach (UserCntKey key in keys)
+			{
+				UserContainer userContainer = this.GetByKey(key);
+
+				if (userContainer != null)
+				{
+					found.Add(userContainer);
+				}
+			}
+
+			return found.ToArray();
+		}
+
 		#endregion
 		#region Properties
 
